Tutorial hints can only be acknowledged with the mouse or a tap. The OK button and the "Go on" choice work only by clicking, even though the tutorial already teaches keyboard controls such as the F key. A desktop player has to reach for the mouse after every hint. I'd like the Enter key, and the keypad Enter key, to confirm whichever of those two buttons is currently offered. This should be on by default and can be switched off or rebound in the inspector. It must never trigger "Leave tutorial", act while the options menu is open, or skip a hint the instant it appears.

Right now `ButtonClicked` becomes true in exactly two ways: `OkBtnClicked` and `GoOnBtnClicked`. Both are wired as button callbacks when the tutorial scene is built. The tutorial control handler waits for `ButtonClicked` (together with `!OptionsVisible`) before it moves to the next message. So every step that shows the OK button, and the opening go-on/leave choice, needs a pointer click. The handler already reads the keyboard directly, since `Input.GetKey(KeyCode.F)` toggles the camera. It is odd that the hint itself cannot be dismissed the same way.

I want a keyboard confirmation that behaves exactly like clicking the visible button, and I want it to live here. This component owns the canvas and both buttons, knows when options are open through `OnOptionShow`/`OnOptionHide`, and knows when hints appear. I considered putting the key check into the tutorial control handler next to the F key. That handler would then need to know which button is active and would duplicate the visibility rules this class already tracks, so I keep it out.

The setting is three inspector fields: a bool that enables the feature (default true), a primary `KeyCode` defaulting to `KeyCode.Return`, and an alternate defaulting to `KeyCode.KeypadEnter`. I am deliberately not using Space. I do not know every binding the tutorial control handler reads, and Space is a likely candidate for some movement action. Enter is far less likely to collide. Anyone who wants a different key can rebind it. Setting a key to `KeyCode.None` makes `Input.GetKeyDown` return false for it, so that also works as a way to disable one of the two.

The check runs in a new `Update`. The first thing it tests is whether `_controlHandlerTutorial` is set. That field is assigned only in the tutorial branch of `Awake`. Outside tutorial mode the component calls `DestroyTutorialObjects` from `Awake`, but Unity destroys the component at the end of the frame, so an `Update` could still run once. Returning early when the handler is missing means a non-tutorial scene never reacts to Enter. After `LeaveTutorialBtnClicked` the component destroys itself, but the tutorial handler stays attached, so the same guard does not cover a torn-down tutorial.

When a key press is detected, the confirmation logic asks three things. First, are options visible? `OnOptionShow` hides the canvas, and a key pressed while the options menu is open belongs to that menu. Second, is the canvas active in the hierarchy? If no hint is showing there is nothing to confirm. I use `activeInHierarchy` for the buttons for the same reason. Both are parented to the canvas, so their own `activeSelf` can be true while the canvas is hidden. Third, which button is offered? If `goOnBtn` is active, the key calls `GoOnBtnClicked`, which sets `ButtonClicked` and hides both choices exactly as a click does. Otherwise, if `okBtn` is active, it calls `OkBtnClicked`. The leave button is never reachable by keyboard. Leaving the tutorial destroys the triggers and this component, and that should not happen from a stray Enter.

Hints shown with `showBtn` false are the steps where the player is meant to do something in the world instead of pressing OK. In `ShowTutorialText`, `okBtn.SetActive(showBtn)` turns the OK button off for them, so the key does nothing there, which is correct. Once go-on has been taken, `goOnBtn` stays inactive because nothing in this class turns it back on, so later steps fall through to the OK branch.

The real trap is the frame in which a hint changes. The tutorial handler probably reacts to `ButtonClicked` in its own `Update` by calling `HideTutorialTextNew` and then `ShowTutorialText` with the next message, all in one frame. Unity does not order `Update` between the two components. If mine runs after the handler, `Input.GetKeyDown(KeyCode.Return)` is still true for the key that confirmed the previous hint, and the brand-new hint would be confirmed before the player could read it. The options menu has the same problem: if Enter closes it, `OnOptionHide` brings the canvas back and the same press would confirm the restored hint.

To handle this I record `Time.frameCount` in a private field whenever a hint is shown (`ShowTutorialText`), its text changes (`ChangeTutorialText`), or the canvas is restored (`OnOptionHide`). A key press in that same frame is ignored. The field starts at -1 so it can never match a real frame on startup.

Here is a concrete case. Suppose the player is on a step with the OK button visible and presses Enter at frame 300. Today nothing happens: `ButtonClicked` stays false and the player must click. With the new code, the canvas is active, options are hidden, `goOnBtn` is inactive and `okBtn` is active, so `OkBtnClicked` runs and `ButtonClicked` becomes true. Now suppose the handler moves on and calls `ShowTutorialText` with the next message and `showBtn` true, still during frame 300. `_hintChangedFrame` becomes 300, and if my `Update` runs after that it sees a matching frame and leaves the new hint alone. Pressing Enter again at frame 340 confirms it. If options were opened at frame 500 and closed with Enter at frame 520, `OnOptionHide` marks 520 and the press does not also dismiss the hint.

Nothing public changes shape. `ButtonClicked`, `OptionsVisible`, `ShowTutorialText`, `HideTutorialTextNew` and the button callbacks keep their signatures and behaviour. The scene builder's assignments and the tutorial control handler's reads compile and behave as before. The only visible difference is the new keyboard path, and the inspector fields let a scene disable it. The header comment says `ButtonClicked` is set by the OK and go-on buttons, which will no longer be the whole truth, so I update it to mention the confirm keys and when they are ignored.

A test should cover these cases. Enter with the OK button showing sets `ButtonClicked`. Enter during the initial go-on/leave choice hides both choices and does not destroy the component. Enter while `OptionsVisible` is true, or while the canvas is inactive, changes nothing. Enter on a hint shown without a button changes nothing. A press in the same frame as `ShowTutorialText`, `ChangeTutorialText` or `OnOptionHide` is ignored, and a press in a later frame is honoured. With `allowKeyboardConfirm` false, nothing reacts.

@@ -2,9 +2,11 @@
  * In tutorial mode, swaps the player's ControlHandler for a ControlHandlerTutorial that points
  * back here, and listens to the round script's option events to hide the hint canvas while options
  * are open. Outside tutorial mode it removes the tutorial triggers and itself. Hints are shown
- * with ShowTutorialText or ChangeTutorialText. ButtonClicked is set by the OK and go-on buttons
- * and cleared when the hint is hidden. Leaving the tutorial unsubscribes, unlocks every control
- * and destroys the tutorial objects.
+ * with ShowTutorialText or ChangeTutorialText. ButtonClicked is set by the OK and go-on buttons,
+ * or by the confirm keys while one of those buttons is offered, and cleared when the hint is
+ * hidden. The confirm keys never choose to leave the tutorial, and are ignored while options are
+ * open and in the frame a hint appears or comes back. Leaving the tutorial unsubscribes, unlocks
+ * every control and destroys the tutorial objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
     public Button     optionBtn;
     public UiRoundScript roundScript;
     private ControlHandlerTutorial _controlHandlerTutorial;
+
+    // Lets the player confirm the OK and go-on buttons from the keyboard instead of clicking them.
+    public bool       allowKeyboardConfirm = true;
+    public KeyCode    confirmKey = KeyCode.Return;
+    public KeyCode    alternateConfirmKey = KeyCode.KeypadEnter;
+    // Frame in which the hint was last shown, changed or restored; key presses in it are ignored.
+    private int _hintChangedFrame = -1;
 
     public GameObject PracticeMakesPerfectTrigger;
 
@@ -60,6 +69,8 @@
     {
         OptionsVisible = false;
         tutorialCanvas.SetActive(CanvasWasActive);
+        // The key that closed the options must not also confirm the restored hint.
+        _hintChangedFrame = Time.frameCount;
     }
 
     void Start()
@@ -70,17 +81,63 @@
         tutorialCanvas.SetActive(false);
     }
 
+    void Update()
+    {
+        // Only tutorial mode sets up the tutorial handler; without it there is nothing to confirm.
+        if (_controlHandlerTutorial == null || !allowKeyboardConfirm)
+        {
+            return;
+        }
+        if (!ConfirmKeyPressed())
+        {
+            return;
+        }
+        TryConfirmWithKeyboard();
+    }
+
+    bool ConfirmKeyPressed()
+    {
+        return Input.GetKeyDown(confirmKey) || Input.GetKeyDown(alternateConfirmKey);
+    }
+
+    void TryConfirmWithKeyboard()
+    {
+        // The options menu hides the hint; a key press there belongs to the options, not the hint.
+        if (OptionsVisible || !tutorialCanvas.activeInHierarchy)
+        {
+            return;
+        }
+        // A key press in the frame a hint appears or comes back is the one that confirmed the
+        // previous hint or closed the options, so it must not confirm this one as well.
+        if (Time.frameCount == _hintChangedFrame)
+        {
+            return;
+        }
+        // The go-on choice is offered together with the leave button; the keyboard always takes
+        // go on and never leaves the tutorial.
+        if (goOnBtn.activeInHierarchy)
+        {
+            GoOnBtnClicked();
+        }
+        else if (okBtn.activeInHierarchy)
+        {
+            OkBtnClicked();
+        }
+    }
+
     public void ShowTutorialText(string text, bool showBtn = false)
     {
         tutorialCanvas.SetActive(true);
         this.text.text = text;
         // The OK button appears only for hints shown with showBtn set to true.
         okBtn.SetActive(showBtn);
+        _hintChangedFrame = Time.frameCount;
     }
 
     public void ChangeTutorialText(string text)
     {
         this.text.text = text;
+        _hintChangedFrame = Time.frameCount;
     }
 
     public void HideTutorialTextNew()
